Whoever sets up a path block builder has no say over which block types it makes: every known type asked of `MakeBlock` is built, although the method already has a way to report that a block was deliberately not made. It should be possible to name, when the builder is constructed, block types that must be left out. Those should be reported as deliberately not made, and the builder's other answers should agree, so that `FindStore` never returns a left-out type and `FormContext` is not told to expect one. Builders constructed as today must behave exactly as before.

`MakeBlock` has an out parameter, `blockDeliberatelyNotMade`, but at the top of the method it is simply set to false, and the comment there says that only the base builder can turn it to true. The builder therefore has the vocabulary for "this block is absent on purpose" and no way for its owner to use it. The constructor takes a `ConfigCollection` and nothing else, so someone who wants paths without, say, the `ActionQueueManager` block can only change the configuration itself, which other readers of that configuration would then see as well.

I want the choice to belong to one builder instance, so I give it a set of omitted block types, filled by a second constructor. The existing one-argument constructor stays as it is and leaves the set empty. I prefer this to an optional parameter on the existing constructor, because the present signature then survives for any caller, including one that finds it by reflection. The program also constructs something named `ComponentManager` with a string and four further arguments; that call fits neither constructor here, so the new one cannot capture it.

The set is created in the field initializer, and the new constructor only adds to it. In C#, field initializers run before the base constructor, so even if the base class called an overridden method while it was being constructed, the set would exist and be empty. Assigning the set in the constructor body would not give that guarantee.

In `MakeBlock` the check has to come first and has to return immediately. Letting an omitted type leave the result null and carry on is not enough, because the method's documentation says that blocks not built here come from the base builder, and the base builder could then make exactly the block that was meant to be absent. The method therefore returns null with `blockDeliberatelyNotMade` set to true. I expect callers to accept that pair, since the base builder can probably already produce it, but the call sites still have to be checked before anyone passes a non-empty set.

Two other answers depend on which blocks exist. The first is `FindStore`, which takes `list[0]` from what `TeltanexQueue.SearchAssembly` returns. If that list is `ActionQueueManager` followed by `StoreFigure` and `ActionQueueManager` is omitted, the present lines still return `ActionQueueManager`, a block that would never be made. The new lines return `StoreFigure`. With nothing omitted, the first entry always passes the filter, so the result is still `ActionQueueManager`. An empty list gives 0 in both versions, because `FirstOrDefault` yields the enum's zero value.

If every type in that list is omitted, `FindStore` returns 0. I considered moving on to the next element of the order, but the method answers for one element only, and 0 already means that no block type was found for it. Searching further would give the method a new meaning, and it would raise the question of what to do with an element that has no block types at all. A caller that needs the first surviving block of the whole order would need a separate query.

The second answer is the last argument of `FormContext`, which today says only whether `EditPartition` lists `ActionQueueManager` for the regularity's key. When it is listed but omitted, the present expression gives true, and `FormContext` would probably look for a pan block that is not on the path. The new expression also requires that the type is not omitted, so it gives false. If `EditPartition` does not list the type, the argument is false either way.

Tests should pin down that a builder from the one-argument constructor gives the same `FindStore` result and the same `FormContext` argument as before. For a builder that omits `ActionQueueManager`, they should check that `MakeBlock` returns null for it with `blockDeliberatelyNotMade` true and that the base builder is not consulted. They should also check that a type which is not omitted is still built with the out parameter false, and cover the `FindStore` lists with one and with all types omitted.

@@ -36,7 +36,24 @@
     }
 
     /// <summary>
-    /// Because the constructor always passes a ConfigCollection, this normally returns that object;
+    /// Does the same as the constructor above and also names block types that this builder leaves
+    /// out. MakeBlock reports those as deliberately not made.
+    /// </summary>
+    public ComponentManager(
+      ConfigCollection queryHeader,
+      IEnumerable<Route.ProcessingBlockType> omittedBlockTypes)
+      : this(queryHeader)
+    {
+      m_omittedBlockTypes.UnionWith(omittedBlockTypes);
+    }
+
+    /// <summary>
+    /// The block types this builder never makes; empty unless some were named at construction.
+    /// </summary>
+    private readonly HashSet<Route.ProcessingBlockType> m_omittedBlockTypes = new HashSet<Route.ProcessingBlockType>();
+
+    /// <summary>
+    /// Because the constructors always pass a ConfigCollection, this normally returns that object;
     /// the 'as' would give null only if PathConfig held some other PathConfig type.
     /// </summary>
     private ConfigCollection BuildAssistant => PathConfig as ConfigCollection;
@@ -66,11 +83,11 @@
         // 0.
         if (nextItem != 0)
         {
-          // Only the first block type in the list returned for the element is used; a null or
-          // empty list also leaves the result at 0.
+          // Only the first block type in the list that is not left out of this builder is used; a
+          // null or empty list, or one whose types are all left out, also leaves the result at 0.
           List<Route.ProcessingBlockType> list = TeltanexQueue.SearchAssembly(nextItem);
-          if (list != null && list.Count > 0)
-            processingBlockType = list[0];
+          if (list != null)
+            processingBlockType = list.FirstOrDefault(type => !m_omittedBlockTypes.Contains(type));
         }
       }
       return processingBlockType;
@@ -78,7 +95,8 @@
 
     /// <summary>
     /// Maps blockType to a new block, passing regularity and the int argument through to every
-    /// constructor. Blocks not built here come from the base builder.
+    /// constructor. Blocks not built here come from the base builder, except for the types left out
+    /// at construction: those give null with blockDeliberatelyNotMade set to true.
     /// </summary>
     public override ProcessingBlock MakeBlock(
       Route.ProcessingBlockType blockType,
@@ -87,9 +105,12 @@
       Route parentPath,
       out bool blockDeliberatelyNotMade)
     {
-      // Only the base builder can set this to true; every block made in this switch leaves it
-      // false.
-      blockDeliberatelyNotMade = false;
+      // True for a type left out at construction; otherwise only the base builder can set it to
+      // true, and every block made in this switch leaves it false.
+      blockDeliberatelyNotMade = m_omittedBlockTypes.Contains(blockType);
+      // Returns before the fallback below, because the base builder might make the block after all.
+      if (blockDeliberatelyNotMade)
+        return null;
       ProcessingBlock processingBlock = (ProcessingBlock) null;
       // Is null when parentPath is not a QueueSettings, and the cases that pass userData then hand
       // null to their block.
@@ -210,8 +231,11 @@
           break;
         case Route.ProcessingBlockType.StoreFigure:
           // The last argument tells FormContext whether ActionQueueManager is among the block
-          // types listed in EditPartition for this regularity's key.
-          processingBlock = new FormContext(regularity, regular, parentPath, BuildAssistant.EditPartition[ConfigCollection.DisconnectStub(regularity)].Contains(Route.ProcessingBlockType.ActionQueueManager));
+          // types listed in EditPartition for this regularity's key and is not left out of this
+          // builder.
+          bool hasActionQueueManager = BuildAssistant.EditPartition[ConfigCollection.DisconnectStub(regularity)].Contains(Route.ProcessingBlockType.ActionQueueManager)
+            && !m_omittedBlockTypes.Contains(Route.ProcessingBlockType.ActionQueueManager);
+          processingBlock = new FormContext(regularity, regular, parentPath, hasActionQueueManager);
           break;
         case Route.ProcessingBlockType.VerifyAddressing:
           processingBlock = new FormSettings(regularity, regular, AutoSection.PathRational);
